While a user profile is being opened for editing, the editor gives no sign of how far loading has got or whether it has finished. The data arrives in nine consecutive loads. If one of them fails, the rest never start, and a half-filled profile looks like a complete one. The editor's view model should offer the window the number of finished loads, the total, and whether the profile is completely loaded, all kept current for binding. Each opening starts from zero, and a load left over from an earlier opening must not count. The loading order and error handling stay as they are.

InitializePage starts the loading by handing each loader a continuation that starts the next one. The sequence is countries, search resources, details, group assignments, rights, defaults, image, salary export fields and finally the current work model. That last loader gets an empty continuation, so the moment when everything has arrived passes without a trace. Nothing in these lines records an intermediate step either, so a window bound to this view model has nothing to show a progress bar from and nothing to tell it that the profile is complete.

The gap matters most when the chain stops early. If the salary export fields report an error, their Error is copied and the current work model is never requested. The message says that something failed, but nothing states that the profile is incomplete. The other loaders probably behave in a similar way on failure, by not calling their continuation, though that still has to be checked in their own code.

I want a count of finished steps instead of a plain busy flag. A busy flag has to be switched off on every failure path, and most of those lie inside the loaders, so one missed path would leave the window busy for good. A count that only moves when a continuation runs needs no such care: a failed step simply leaves it where it is. LoadedStepCount therefore holds the progress, LoadingStepCount gives the total for a progress bar's maximum, and IsProfileLoaded is true only when the two are equal. IsProfileLoaded is computed, so it gets a notification through AddPropertyChangedNotification in Initialize, the same mechanism the class uses for its other dependent properties.

For the counting I put a small local function, Completed, between each loader and the next. It raises the count and then runs the continuation it was given. The loaders keep their signatures and still receive a lambda without parameters, and each one still starts only from inside the callback of the one before. I could raise the count inside the individual loaders, but that would spread the knowledge of the sequence over many methods, while InitializePage is the one place that already spells it out. The cost is a long run of closing brackets, which I accept to keep the order readable from top to bottom.

One edge needs care. The view model locator keeps this view model in a static field, and every NavigateToEditUserProfile message opens a new window on it, so the same instance probably serves one user after another. If someone closes the window during loading and opens another profile, callbacks of the first chain can still arrive. Without a check they would push the second profile's count up and could declare it loaded too soon. I therefore remember the message of the latest opening in currentLoad, and Completed counts only when its own message is that one. The leftover chain still continues as it does today; it just no longer has a say in the progress.

Take a normal opening. Today the ninth loader calls back into an empty lambda and nothing observable happens. With the new lines the count goes from 0 to 9, one per callback, and IsProfileLoaded turns true at the last. Now take an opening where the salary export fields fail. Today Error is set and that is all. With the new lines Error is set in the same way, seven steps have been counted, LoadedStepCount stays at 7 of 9 and IsProfileLoaded stays false.

The total is a constant that has to match the chain, so a comment beside it says so. If someone adds a loader and forgets the constant, IsProfileLoaded would turn true one step early and then false again, which a test of the complete sequence should catch. The window still needs bindings of its own to display any of this; until it has them, users see no difference.

Tests should pin down four things: the count is reset to zero on a second opening, a full run ends at the total with IsProfileLoaded true and a change notification raised for it, a salary export error leaves the count at seven with Error set, and a late callback from an earlier message leaves the count alone. A message of another type should still leave the count and everything else untouched.

@@ -36,6 +36,12 @@
         /// </summary>
         private SalaryExportFieldsViewModel salaryExportFields;
 
+        /// <summary>Number of loaders InitializePage runs; it must match the chain there.</summary>
+        private const int ProfileLoadingSteps = 9;
+
+        /// <summary>The message of the latest opening. Only its loaders count as progress.</summary>
+        private NavigateToEditUserProfile currentLoad;
+
         /// <summary>
         /// Each service delegate is resolved from the Ninject kernel on every access and not
         /// cached. Callers invoke the returned delegate with a callback that receives the service.
@@ -114,6 +120,8 @@
             UserRights = ResourcesOf(UserProfileExportImportService.userRightsList.Append(Tuple.Create(TellaLin.Enums.Users.UserRights.Deleted, UserRightsRes.Deleted)));
             // Lists the time zones known to the local system.
             TimeZones = new ObservableCollection<TimeZoneInfo>(TimeZoneInfo.GetSystemTimeZones());
+            // Every finished loader may be the one that completes the profile.
+            AddPropertyChangedNotification(() => LoadedStepCount, () => IsProfileLoaded);
         }
 
         /// <summary>Takes the authentication and user of the message and loads the profile: countries and groups first, which the details select from.</summary>
@@ -125,12 +133,34 @@
             {
                 Authentication = message.Authentication;
                 UserId = message.UserId;
+                currentLoad = message;
+                LoadedStepCount = 0;
+
+                // Counts the finished step, unless another profile was opened in the meantime,
+                // and starts the next one.
+                void Completed(Action next)
+                {
+                    if (ReferenceEquals(currentLoad, message))
+                    {
+                        LoadedStepCount++;
+                    }
+                    next();
+                }
+
                 // Every step starts from inside the previous step's callback, so the order is
                 // fixed. The salary export fields take a success and an error callback. On error,
-                // their Error is copied here and the current work model is not loaded.
-                LoadCountryDefinition(() => ComposeSearchResources(() => LoadUserProfileDetails(() => LoadUserGroupAssignments(() =>
-                    LoadUserProfileRights(() => LoadUserProfileDefaults(() => LoadUserProfileImage(() =>
-                        SalaryExportFields.LoadSalaryExportFields(UserId, () => LoadCurrentWorkmodel(() => { }), () => Error = SalaryExportFields.Error))))))));
+                // their Error is copied here, the current work model is not loaded and the
+                // profile does not count as loaded.
+                LoadCountryDefinition(() => Completed(() =>
+                    ComposeSearchResources(() => Completed(() =>
+                    LoadUserProfileDetails(() => Completed(() =>
+                    LoadUserGroupAssignments(() => Completed(() =>
+                    LoadUserProfileRights(() => Completed(() =>
+                    LoadUserProfileDefaults(() => Completed(() =>
+                    LoadUserProfileImage(() => Completed(() =>
+                    SalaryExportFields.LoadSalaryExportFields(UserId,
+                        () => Completed(() => LoadCurrentWorkmodel(() => Completed(() => { }))),
+                        () => Error = SalaryExportFields.Error)))))))))))))));
             }
         }
 
@@ -160,6 +190,19 @@
             get { return GetPropertyValue(() => CustomFieldContent) ?? new ObservableCollection<CustomFieldContentDto>(); }
             set { SetPropertyValue(() => CustomFieldContent, value); }
         }
+
+        /// <summary>Number of loaders that have finished since the profile was opened.</summary>
+        public int LoadedStepCount
+        {
+            get { return GetPropertyValue(() => LoadedStepCount); }
+            private set { SetPropertyValue(() => LoadedStepCount, value); }
+        }
+
+        /// <summary>Number of loaders a complete profile takes, the maximum of LoadedStepCount.</summary>
+        public int LoadingStepCount => ProfileLoadingSteps;
+
+        /// <summary>True once every loader has finished; it stays false when one of them fails.</summary>
+        public bool IsProfileLoaded => LoadedStepCount == ProfileLoadingSteps;
 
         /// <summary>The lower overtime limit applies to partially paid overtime only.</summary>
         public bool CanCalculateSurplusTime => SelectedWagePayment?.Value == WagePayment.PartialPaid;
